A signature area is not limited to the page it belongs to. A drag that runs past the page border is taken at full length, so the chosen area can lie partly outside the page. A signature thumbnail whose region starts left of or above the page shows unrelated page content next to it. Only the part of an area that lies on the page should count, both when choosing it and when cropping it. An area entirely off the page should give no selection and no thumbnail. Areas fully inside the page must behave as today, on rotated pages too.

The view model turns rectangles into one another in several places: from PDF points to canvas, from PDF points to bitmap pixels, and from a mouse drag to PDF points. None of these says clearly what happens when the rectangle does not fit on the page. Two of them give a result that is wrong in that case, and those two are what I want to put right.

The first is FinalizeSelection. It takes the two corners of the drag, orders them with Math.Min and Math.Abs, and accepts the result when width and height are both above 4. No upper or lower limit is applied to the corners. The window passes the drag start and the current pointer position, and a pointer can probably travel past the image while the button is held, though whether the window limits it first still has to be checked.

Take a page whose displayed size is 600 by 800 points, rendered at 300 by 400. UpdateScale then gives a factor of 2 in both directions. A drag from (250, 100) to (340, 150) currently yields x 250 and width 90, so the right end sits at 340 in a picture that is only 300 wide. In points that is 680 on a page 600 wide. With the corners limited to the rendered extent, endX becomes 300, the width becomes 50, and the right end falls exactly on the page border.

The second is GetSignatureCrop. It raises a negative srcX to 0 but still computes srcW from the full width of the region. The start moves and the length does not, so the crop slides to the right by as much as the region overhangs. The same happens vertically with srcY and srcH.

With a bitmap of 600 by 800 for that same page, the scale is 1. A region at X -20 with width 100 covers the page from 0 to 80. Today srcX is 0 and srcW is 100, so 20 columns that are not part of the signature are included. A region at X -150 with width 100 is worse: it does not touch the page at all, yet srcX is 0 and srcW is 100, and the thumbnail shows a strip of the page that has nothing to do with it. The overhang on the right is already right, because X 550 with width 100 is cut to 50.

The cure for the crop is to limit both edges instead of the start and the length. Left is clamped between 0 and the bitmap width, and right, meaning start plus length, is clamped between left and the bitmap width. The first example gives 0 to 80. In the second, the right edge is at -50, is raised to 0, and the region is empty, so the existing check for a non-positive size returns null. The right overhang keeps its 550 to 600.

I want crops inside the page to stay exactly as they are, so I keep the float scale factors and the truncation to int of position and size separately. Rounding outward would arguably be kinder to thin strokes at the border, but it would change the size of ordinary thumbnails by a pixel, and nobody who asks for areas to stay on the page is asking for that. For the same reason I do not route the crop through ScaleRectToCanvas, which computes in double and could truncate differently right at a whole pixel.

For the selection I clamp in bitmap coordinates rather than in PDF points. The drag arrives in bitmap coordinates, and UpdateScale already receives the rendered width and height, so it only has to remember them. The alternative is to look up the page and clamp after scaling. That would need the page before the size check, so a mere click with an unusable page index could start to throw where it is now simply too small.

Clamping before the size check also gives the threshold the right meaning. A drag that has 3 pixels on the page and 100 beside it is 103 wide today and passes; with the limit it is 3 wide and is treated like a stray click. A drag made entirely beside the page collapses to width 0 and gives no selection. The direction of the drag does not matter, since each corner is limited before the two are ordered.

The remembered extent needs a sensible value before UpdateScale has run. The scale factors start at 1.0, so a selection works even then. If the extent started at 0, every drag would collapse until the first UpdateScale call. Positive infinity as the starting value keeps the upper side open in that state, while the lower limit of 0 still holds, which is right because nothing lies left of or above the page in any scale. UpdateScale returns early for non-positive dimensions, and in that case scale and extent both keep their previous values, so they always belong together.

While I am in this geometry, the displayed size of a page deserves one home. UpdateScale, ScaleRectToCanvas and GetSignatureCrop each read page.Rotation, decide between 90 and 270 degrees on one side and the rest on the other, and swap width and height. Three copies of that rule are three chances for the limit and the scale to disagree on a turned page. A single private method that returns the displayed size for a page index takes their place. The checks for a non-positive size work the same on the swapped size, because both dimensions are tested.

I leave the result of ScaleRectToCanvas alone. It places a rectangle on the canvas, and an overhanging rectangle is drawn where it really is, which is honest and harms nothing. Cutting it there would also alter the mark for an area chosen earlier, and that is a separate question. The validity checks on the page index stay where they are, so its null results keep their present causes.

The public signatures do not change, and the values differ only for areas that cross or miss the page border. The existing geometry test, which selects from (10, 20) to (110, 70) on a turned page scaled to half of its Size, keeps its result as long as that half size is at least 110 by 70. An ordinary paper format satisfies that easily, but the page size used there should be checked.

Tests should pin down a drag past the right and bottom border, a drag starting at negative coordinates, and one wholly beside the page that leaves HasSelection false, each after UpdateScale with known dimensions. For the crop, a region overhanging on the left should give a bitmap as wide as its part on the page, a region wholly left of the page should give null, and a region inside should keep its pixel size. Repeating the selection cases on a page rotated by 90 degrees would guard the shared size rule as well.

@@ -82,6 +82,10 @@
     private double _scaleX = 1.0;
     private double _scaleY = 1.0;
 
+    // Extent of the rendered page that limits selections; unlimited until UpdateScale is called
+    private double _renderedWidth = double.PositiveInfinity;
+    private double _renderedHeight = double.PositiveInfinity;
+
     // Cached rendered page bitmap for cropping signature thumbnails,
     // so the page is not re-rendered for every crop.
     private readonly object _renderLock = new object();
@@ -228,7 +232,25 @@
     }
 
     /// <summary>
-    /// Updates scale factors based on the rendered image dimensions.
+    /// Returns the size of a page in PDF points as it is displayed, i.e. with width
+    /// and height swapped when the page has a /Rotate of 90° or 270°.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based page index. Must be valid.</param>
+    private SizeF GetDisplayedPageSize(int pageIndex)
+    {
+        var page = _loadedDocument.Pages[pageIndex];
+        var pdfSize = page.Size;
+
+        var rotateAngle = page.Rotation;
+        bool isRotated = rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90
+                      || rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270;
+
+        return isRotated ? new SizeF(pdfSize.Height, pdfSize.Width) : pdfSize;
+    }
+
+    /// <summary>
+    /// Updates scale factors based on the rendered image dimensions and remembers
+    /// these dimensions as the limit for selections.
     /// Must be called before scaling rectangles.
     /// </summary>
     /// <param name="renderedWidth">Width of the rendered bitmap.</param>
@@ -242,19 +264,13 @@
         if (pageIndex < 0 || pageIndex >= _loadedDocument.Pages.Count)
             pageIndex = 0;
 
-        var page = _loadedDocument.Pages[pageIndex];
-        var pdfSize = page.Size;
-
-        // Account for page /Rotate (90 or 270 swaps the displayed width/height).
-        var rotateAngle = page.Rotation;
-        bool isRotated = rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90
-                      || rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270;
-
-        double displayedWidth = isRotated ? pdfSize.Height : pdfSize.Width;
-        double displayedHeight = isRotated ? pdfSize.Width : pdfSize.Height;
-
-        _scaleX = displayedWidth / renderedWidth;
-        _scaleY = displayedHeight / renderedHeight;
+        var displayedSize = GetDisplayedPageSize(pageIndex);
+
+        _scaleX = displayedSize.Width / renderedWidth;
+        _scaleY = displayedSize.Height / renderedHeight;
+
+        _renderedWidth = renderedWidth;
+        _renderedHeight = renderedHeight;
 
         // Calculate zoom percentage
         if (_scaleX > 0)
@@ -294,31 +310,23 @@
             return null;
         }
 
+        // The renderer already applies the page rotation, so the rendered bitmap is in rotated
+        // coordinates. We must use visual (rotated) PDF coordinates as the basis for scaling.
+        var displayedSize = GetDisplayedPageSize(pageIndex);
+
+        // Validate page size
+        if (displayedSize.Width <= 0 || displayedSize.Height <= 0)
+        {
+            return null;
+        }
+
+        // Convert PDF rectangle to visual coordinates — top-left origin, displayed orientation
         var page = _loadedDocument.Pages[pageIndex];
-        var pdfSize = page.Size;
-
-        // Validate page size
-        if (pdfSize.Width <= 0 || pdfSize.Height <= 0)
-        {
-            return null;
-        }
-
-        // Account for page rotation: /Rotate 90 or 270 swaps the displayed width/height.
-        // The renderer already applies this rotation, so the rendered bitmap is in rotated
-        // coordinates. We must use visual (rotated) PDF coordinates as the basis for scaling.
-        var rotateAngle = page.Rotation;
-        bool isRotated = rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90
-                      || rotateAngle == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270;
-
-        double displayedWidth = isRotated ? pdfSize.Height : pdfSize.Width;
-        double displayedHeight = isRotated ? pdfSize.Width : pdfSize.Height;
-
-        // Convert PDF rectangle to visual coordinates — top-left origin, displayed orientation
         Rect visualRect = RectangleConverter.ConvertPdfRectangleToVisual(pdfRect, page);
 
         // Scale from visual coordinates to rendered bitmap
-        double scaleX = renderedWidth / displayedWidth;
-        double scaleY = renderedHeight / displayedHeight;
+        double scaleX = renderedWidth / displayedSize.Width;
+        double scaleY = renderedHeight / displayedSize.Height;
 
         return new Rect(
             visualRect.X * scaleX,
@@ -425,8 +433,25 @@
     }
 
     /// <summary>
+    /// Limits a pixel region to the area of the bitmap. Both edges are limited, so the
+    /// region gets smaller instead of being moved. The result is empty when the region
+    /// lies entirely outside the bitmap.
+    /// </summary>
+    private static SKRectI LimitToBitmap(int x, int y, int width, int height, SKBitmap bitmap)
+    {
+        int left = Math.Clamp(x, 0, bitmap.Width);
+        int top = Math.Clamp(y, 0, bitmap.Height);
+        int right = Math.Clamp(x + width, left, bitmap.Width);
+        int bottom = Math.Clamp(y + height, top, bitmap.Height);
+
+        return new SKRectI(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Crops the given PDF-coords RectangleF region (converted to bitmap pixel
     /// coords) from the rendered page and returns it as an Avalonia Bitmap.
+    /// Only the part of the region that lies on the page is returned, or null
+    /// if there is no such part.
     /// </summary>
     public Bitmap GetSignatureCrop(int pageIndex, RectangleF pdfRect)
     {
@@ -438,39 +463,36 @@
                 return null;
             }
 
+            var displayedSize = GetDisplayedPageSize(pageIndex);
+            if (displayedSize.Width <= 0 || displayedSize.Height <= 0)
+            {
+                return null;
+            }
+
+            // The rendered bitmap is in the displayed (rotated) orientation of the page.
             var page = _loadedDocument.Pages[pageIndex];
-            var pageSize = page.Size;
-            if (pageSize.Width <= 0 || pageSize.Height <= 0)
-            {
-                return null;
-            }
-
-            // The rendered bitmap is in the displayed (rotated) orientation of the page.
             Rect visualRect = RectangleConverter.ConvertPdfRectangleToVisual(pdfRect, page);
-            bool isRotated = page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle90
-                          || page.Rotation == Syncfusion.Pdf.PdfPageRotateAngle.RotateAngle270;
-            float displayedWidth = isRotated ? pageSize.Height : pageSize.Width;
-            float displayedHeight = isRotated ? pageSize.Width : pageSize.Height;
 
             // Scale PDF coords -> bitmap pixel coords.
-            float scaleX = (float)original.Width / displayedWidth;
-            float scaleY = (float)original.Height / displayedHeight;
-
-            int srcX = Math.Max(0, (int)(visualRect.X * scaleX));
-            int srcY = Math.Max(0, (int)(visualRect.Y * scaleY));
-            int srcW = Math.Min((int)(visualRect.Width * scaleX), original.Width - srcX);
-            int srcH = Math.Min((int)(visualRect.Height * scaleY), original.Height - srcY);
-
-            if (srcW <= 0 || srcH <= 0)
+            float scaleX = (float)original.Width / displayedSize.Width;
+            float scaleY = (float)original.Height / displayedSize.Height;
+
+            var srcRectI = LimitToBitmap(
+                (int)(visualRect.X * scaleX),
+                (int)(visualRect.Y * scaleY),
+                (int)(visualRect.Width * scaleX),
+                (int)(visualRect.Height * scaleY),
+                original);
+
+            if (srcRectI.Width <= 0 || srcRectI.Height <= 0)
             {
                 return null;
             }
 
             try
             {
-                using (var cropped = new SKBitmap(srcW, srcH, isOpaque: false))
+                using (var cropped = new SKBitmap(srcRectI.Width, srcRectI.Height, isOpaque: false))
                 {
-                    var srcRectI = new SKRectI(srcX, srcY, srcX + srcW, srcY + srcH);
                     if (!original.ExtractSubset(cropped, srcRectI))
                     {
                         return null;
@@ -494,6 +516,7 @@
 
     /// <summary>
     /// Finalizes the current selection and converts coordinates to PDF points.
+    /// Only the part of the selection that lies on the page is used.
     /// </summary>
     /// <param name="startX">Start X in rendered bitmap coordinates.</param>
     /// <param name="startY">Start Y in rendered bitmap coordinates.</param>
@@ -502,13 +525,19 @@
     /// <param name="pageNumber">Current page number (0-based).</param>
     public void FinalizeSelection(double startX, double startY, double endX, double endY, int pageNumber)
     {
+        // Limit both corners to the rendered page (the drag may run past its border)
+        startX = Math.Clamp(startX, 0, _renderedWidth);
+        startY = Math.Clamp(startY, 0, _renderedHeight);
+        endX = Math.Clamp(endX, 0, _renderedWidth);
+        endY = Math.Clamp(endY, 0, _renderedHeight);
+
         // Normalize coordinates (handle drag in any direction)
         double x = Math.Min(startX, endX);
         double y = Math.Min(startY, endY);
         double width = Math.Abs(endX - startX);
         double height = Math.Abs(endY - startY);
 
-        // Only keep selection if it has meaningful size
+        // Only keep selection if its part on the page has meaningful size
         HasSelection = width > 4 && height > 4;
 
         if (HasSelection)
